AddCurveFirst does not do what its name says. It runs the same steps as AddCurve and AddCurveLast, so the new segment lands at the end of the spline and the start cannot be extended. There is also no way to add an anchor inside an existing segment: a new anchor can only come from appending and then dragging points by hand, which changes the shape.

AddCurveFirst should put its segment before the current start, with modes and closed shapes handled the way appending handles them. Users also need a way to split a segment at a parameter without changing the curve it traces.

Three public methods add a segment to the spline: AddCurve(handler, position), AddCurveFirst and AddCurveLast. Their bodies are the same, statement for statement. Each one resizes BSplinePoints by three and writes position into the last three slots. It resizes BSplineModes by one and copies the previous mode. It enforces the former last anchor at Length-4, and on a closed shape it snaps the new end onto point 0. The doc comment on AddCurveFirst even admits that "this segment also goes on the end". The name promises a prepend and the code delivers an append, so anyone building a spline backwards gets points in the wrong order.

An example shows the cost. Take an open spline with points (0,0,0), (1,0,0), (2,0,0), (3,0,0) and two Mirrored modes, and call AddCurveFirst with (-3,0,0). Today the new points go to indices 4 to 6. EnforceMode(3) keeps handle 2 at (2,0,0) and mirrors it into handle 4. The result is 0, 1, 2, 3, 4, -3, -3 along x: a curve that runs out to 4 and then jumps back past the origin. What the caller wants is the new anchor and handles in front. That gives -3, -3, -1, 0, 1, 2, 3, with handle 2 mirrored from handle 4 across the old start anchor.

Prepending has to shift every existing point up by three and every mode up by one. Array.Resize only grows at the end, so I build new arrays and copy the old contents in at offset 3 for points and offset 1 for modes. RemoveCurve already replaces both arrays rather than editing them in place, so handing the handler new arrays matches what the file does elsewhere. The new mode copies its neighbour, now modes[1], just as appending copies modes[Length-2]. When there was no earlier mode, nothing is copied or enforced, which matches the Length > 1 check in AddCurve.

Choosing which handle EnforceMode keeps needs care. When appending, the call passes the anchor index itself. Because index <= middleIndex, the handle before the anchor stays fixed and the new one after it is reshaped. When prepending, the old handle sits after the former start anchor (now index 3), at index 4, and the new handle sits before it at index 2. Passing 4 gives modeIndex 5/3 = 1 and middleIndex 3. Since 4 > 3, index 4 becomes the fixed handle and index 2 the enforced one, which is exactly the mirror of the append case. This only makes sense when there was a later handle. If the old spline was a single anchor, the new array has just four points, so I enforce only when there are more than four.

For a closed shape, appending writes point 0 onto the new end and calls EnforceMode(0). That keeps handle Length-2, the new one, and reshapes handle 1. The symmetric step for prepending copies the last point onto the new start and takes the last mode. It then calls EnforceMode(1): modeIndex is 0 and index 1 > 0, so handle 1, the new one, stays fixed. The enforced index becomes -1 and wraps to Length-2. The new handle leads and the old one across the seam follows, as it does on the other end.

AddCurveLast then has no reason to keep its own copy of the append body. I let it call AddCurve(ref handler, position), so its behaviour is unchanged and there is one body less to keep in step. AddCurve(handler) without a position keeps its own body. It skips the earlier-mode check, and folding it into the shared path would change what it does on an empty mode array, which is not part of this task.

The second gap is splitting. Inserting a bare anchor into a segment with arbitrary handles would change the curve. De Casteljau's construction splits a cubic at a local t into two cubics that trace exactly the same points. From p0 to p3 it takes a = lerp(p0,p1,t), b = lerp(p1,p2,t), c = lerp(p2,p3,t), then d = lerp(a,b,t), e = lerp(b,c,t), and the split point lerp(d,e,t). The segment p0, p1, p2, p3 becomes p0, a, d, split, e, c, p3. That is three more points, which keeps the multiple-of-three layout: the two old handles are replaced by five inner points. Bezier.GetPoint is probably the standard cubic form, in which case sampling either half gives the same positions as the original.

The new anchor needs a mode. d, split and e lie on one line, with split-d equal to t times (e-d) and e-split equal to (1-t) times (e-d). The handles are therefore collinear but only equal in length at t = 0.5. Aligned describes that exactly, so I insert Aligned at modeIndex curveIndex + 1, the mode of anchor 3·(curveIndex + 1). I do not call EnforceMode: the new anchor already satisfies Aligned, and enforcing a neighbour would move points and break the promise that the shape stays the same. Closed shapes need nothing extra, because splitting never touches the first or last point. The last anchor moves up by three but stays last and still equals point 0.

Users think in spline-wide t, the same t that GetPoint takes, so I offer two overloads. One takes a curve index with a local t. The other takes a spline-wide t and maps it to a segment. That mapping is already written out twice, in GetPoint and GetVelocity. Rather than a third copy, I move it into one private helper that returns the segment's first point index and turns t into the local parameter through a ref. GetPoint and GetVelocity then call it, and their results are unchanged: t >= 1 still takes Length-4 at local 1, and anything else is clamped, scaled by GetCurveCount and split into integer and fractional parts.

Degenerate inputs must not create coincident anchors. A local t at or below 0, or at or above 1, would put the new anchor on an existing one. The curve-index overload rejects those, rejects indices outside 0 to GetCurveCount-1, and returns -1 without touching anything. The spline-wide overload first returns -1 when there is no segment at all, since there is nothing to split. Otherwise it inherits the same rejections. A spline-wide t of 1 becomes local 1, a negative t becomes local 0, and a t that lands exactly on an anchor boundary gives local 0, so none of them splits. Returning the new anchor's index, or -1, fits RemoveCurve, which already treats -1 as "do nothing". An editor can pass the result straight back to RemoveCurve to drop the new anchor, though the old handles do not come back.

A worked split: a single straight segment (0,0,0), (3,0,0), (6,0,0), (9,0,0) with spline-wide t 0.5. That gives local 0.5 on curve 0. a is at x = 1.5, b at 4.5, c at 7.5, d at 3, e at 6 and the split point at 4.5. The points become 0, 1.5, 3, 4.5, 6, 7.5, 9 along x, modes gain Aligned at index 1, and the call returns 3. GetCurveCount goes from 1 to 2. GetPoint(0.25) on the new spline gives x = 2.25, the same as GetPoint(0.25) on the old one: on this evenly spaced line the position is just 9t, so both give 9 · 0.25 = 2.25.

Tests should pin down several things. AddCurveFirst on an open spline should give the ordering and the mirrored handle from the example. On a closed shape, point 0 should equal the last point after prepending. For SplitCurve, GetPoint at matching parameters should agree before and after on a curved segment, the Aligned mode should land on the new anchor, and t values of 0, 1 and exact anchor boundaries should return -1. Existing checks on counts after AddCurveFirst still hold, because the number of curves grows by one either way; only the positions of the points differ.

Last, I update the file header to say that curves can be added at either end and that a segment can be split without changing its shape. I also rewrite the doc comments of AddCurveFirst and AddCurveLast, so that none of them still claims the segment goes on the end.

@@ -4,8 +4,10 @@
  * anchors. BSplineModes has one mode per anchor, found for a point index as (index + 1) / 3. The
  * point and mode setters and the curve-adding methods call EnforceMode to reshape the handle
  * across from an edit, and with handler.ClosedShape set they keep the last point and mode equal to
- * the first. GetPoint and GetVelocity map a spline-wide t to one segment, evaluate it with Bezier
- * and return world-space results.
+ * the first. Curves can be appended with AddCurve or AddCurveLast, prepended with AddCurveFirst,
+ * or made by splitting an existing segment with SplitCurve, which keeps the traced shape and so
+ * leaves every handle as it is. GetPoint and GetVelocity map a spline-wide t to one segment,
+ * evaluate it with Bezier and return world-space results.
  */
 using UnityEngine;
 using System;
@@ -208,11 +210,39 @@
         public static Vector3 GetPoint(ProArrayHandler handler, float t)
         {
             var points = handler.BSplinePoints;
+            int i = GetSegmentStart(handler, ref t);
+            return handler.GetTargetTransform().TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
+        }
+
+        /// <summary>
+        /// Picks the segment as GetPoint does. Transforming the derivative as a point and
+        /// subtracting the transform's position cancels translation, leaving it rotated and scaled
+        /// like a direction.
+        /// </summary>
+        public static Vector3 GetVelocity(ProArrayHandler handler, float t)
+        {
+            var points = handler.BSplinePoints;
+            int i = GetSegmentStart(handler, ref t);
+            return handler.GetTargetTransform().TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - handler.GetTargetTransform().position;
+        }
+
+        public static Vector3 GetDirection(ProArrayHandler handler, float t)
+        {
+            return GetVelocity(handler, t).normalized;
+        }
+
+        /// <summary>
+        /// Maps a spline-wide t to the index of the first point of its segment and turns t into
+        /// the local parameter on that segment, as described for GetPoint. A t of 1 or more gives
+        /// the last segment (Length-4) at local 1.
+        /// </summary>
+        private static int GetSegmentStart(ProArrayHandler handler, ref float t)
+        {
             int i;
             if (t >= 1f)
             {
                 t = 1f;
-                i = points.Length - 4;
+                i = handler.BSplinePoints.Length - 4;
             }
             else
             {
@@ -221,36 +251,7 @@
                 t -= i;
                 i *= 3;
             }
-            return handler.GetTargetTransform().TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
-        }
-
-        /// <summary>
-        /// Picks the segment as GetPoint does. Transforming the derivative as a point and
-        /// subtracting the transform's position cancels translation, leaving it rotated and scaled
-        /// like a direction.
-        /// </summary>
-        public static Vector3 GetVelocity(ProArrayHandler handler, float t)
-        {
-            var points = handler.BSplinePoints;
-            int i;
-            if (t >= 1f)
-            {
-                t = 1f;
-                i = points.Length - 4;
-            }
-            else
-            {
-                t = Mathf.Clamp01(t) * GetCurveCount(handler);
-                i = (int)t;
-                t -= i;
-                i *= 3;
-            }
-            return handler.GetTargetTransform().TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - handler.GetTargetTransform().position;
-        }
-
-        public static Vector3 GetDirection(ProArrayHandler handler, float t)
-        {
-            return GetVelocity(handler, t).normalized;
+            return i;
         }
 
         /// <summary>
@@ -283,53 +284,54 @@
         }
 
         /// <summary>
-        /// Same steps as AddCurve(handler, position), so this segment also goes on the end.
+        /// Prepends a segment whose new start anchor and both new handles start at position, so
+        /// every existing point moves up by 3 and every mode by 1. The new mode copies the former
+        /// first mode, and EnforceMode on the handle after the former first anchor (now index 4)
+        /// keeps that handle and reshapes the new handle before the anchor (index 2). A closed
+        /// shape then snaps the new start onto the last point, gives it the last point's mode and
+        /// re-enforces from handle 1, which keeps handle 1 and reshapes handle Length-2. If there
+        /// were no modes before, nothing is enforced. Both arrays are replaced by new ones.
         /// </summary>
         public static void AddCurveFirst(ref ProArrayHandler handler, Vector3 position)
         {
-            Array.Resize(ref handler.BSplinePoints, handler.BSplinePoints.Length + 3);
-            handler.BSplinePoints[handler.BSplinePoints.Length - 1] = position;
-            handler.BSplinePoints[handler.BSplinePoints.Length - 2] = position;
-            handler.BSplinePoints[handler.BSplinePoints.Length - 3] = position;
-
-            Array.Resize(ref handler.BSplineModes, handler.BSplineModes.Length + 1);
-            if (handler.BSplineModes.Length > 1)
-            {
-                handler.BSplineModes[handler.BSplineModes.Length - 1] = handler.BSplineModes[handler.BSplineModes.Length - 2];
-                EnforceMode(ref handler, handler.BSplinePoints.Length - 4);
+            var oldPoints = handler.BSplinePoints;
+            var points = new Vector3[oldPoints.Length + 3];
+            points[0] = position;
+            points[1] = position;
+            points[2] = position;
+            Array.Copy(oldPoints, 0, points, 3, oldPoints.Length);
+            handler.BSplinePoints = points;
+
+            var oldModes = handler.BSplineModes;
+            var modes = new BControlPointMode[oldModes.Length + 1];
+            Array.Copy(oldModes, 0, modes, 1, oldModes.Length);
+            handler.BSplineModes = modes;
+            if (modes.Length > 1)
+            {
+                modes[0] = modes[1];
+                // The former first anchor had no handle before it, so its later handle is kept
+                // and the new one is shaped from it. A lone former anchor has no later handle.
+                if (points.Length > 4)
+                {
+                    EnforceMode(ref handler, 4);
+                }
 
                 if (handler.ClosedShape)
                 {
-                    handler.BSplinePoints[handler.BSplinePoints.Length - 1] = handler.BSplinePoints[0];
-                    handler.BSplineModes[handler.BSplineModes.Length - 1] = handler.BSplineModes[0];
-                    EnforceMode(ref handler, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as AddCurve(handler, position).
+                    points[0] = points[points.Length - 1];
+                    modes[0] = modes[modes.Length - 1];
+                    EnforceMode(ref handler, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a segment exactly as AddCurve(handler, position) does; it is the counterpart of
+        /// AddCurveFirst, which puts the new segment at the start.
         /// </summary>
         public static void AddCurveLast(ref ProArrayHandler handler, Vector3 position)
         {
-            Array.Resize(ref handler.BSplinePoints, handler.BSplinePoints.Length + 3);
-            handler.BSplinePoints[handler.BSplinePoints.Length - 1] = position;
-            handler.BSplinePoints[handler.BSplinePoints.Length - 2] = position;
-            handler.BSplinePoints[handler.BSplinePoints.Length - 3] = position;
-
-            Array.Resize(ref handler.BSplineModes, handler.BSplineModes.Length + 1);
-            if (handler.BSplineModes.Length > 1)
-            {
-                handler.BSplineModes[handler.BSplineModes.Length - 1] = handler.BSplineModes[handler.BSplineModes.Length - 2];
-                EnforceMode(ref handler, handler.BSplinePoints.Length - 4);
-
-                if (handler.ClosedShape)
-                {
-                    handler.BSplinePoints[handler.BSplinePoints.Length - 1] = handler.BSplinePoints[0];
-                    handler.BSplineModes[handler.BSplineModes.Length - 1] = handler.BSplineModes[0];
-                    EnforceMode(ref handler, 0);
-                }
-            }
+            AddCurve(ref handler, position);
         }
 
         /// <summary>
@@ -391,6 +393,65 @@
                 handler.BSplineModes[handler.BSplineModes.Length - 1] = handler.BSplineModes[0];
                 EnforceMode(ref handler, 0);
             }
+        }
+
+        /// <summary>
+        /// Splits the segment that a spline-wide t picks, as GetPoint picks it, into two segments
+        /// tracing the same curve, and returns the index of the new anchor. A spline with no
+        /// segment, or a t that lands on an existing anchor (including t at or below 0 and t at or
+        /// above 1), leaves everything as it is and returns -1, which RemoveCurve also ignores.
+        /// </summary>
+        public static int SplitCurve(ref ProArrayHandler handler, float t)
+        {
+            if (GetCurveCount(handler) < 1)
+            {
+                return -1;
+            }
+            int i = GetSegmentStart(handler, ref t);
+            return SplitCurve(ref handler, i / 3, t);
+        }
+
+        /// <summary>
+        /// Splits segment curveIndex at its local parameter t with de Casteljau's construction, so
+        /// points 0 to 3 of the segment become seven points whose two halves trace the same curve.
+        /// A straight segment from x = 0 to x = 9 with handles at 3 and 6, split at 0.5, gives
+        /// 0, 1.5, 3, 4.5, 6, 7.5 and 9 and returns 3. The new anchor gets Aligned mode, since its
+        /// handles lie on one line at distances in the ratio t to 1 - t; they mirror only at 0.5.
+        /// No handle is enforced, so nothing else moves. An out-of-range curveIndex, or a t at or
+        /// outside 0 and 1, returns -1 and changes nothing. Both arrays are replaced by new ones.
+        /// </summary>
+        public static int SplitCurve(ref ProArrayHandler handler, int curveIndex, float t)
+        {
+            if (curveIndex < 0 || curveIndex >= GetCurveCount(handler) || t <= 0f || t >= 1f)
+            {
+                return -1;
+            }
+
+            var points = handler.BSplinePoints.ToList();
+            int i = curveIndex * 3;
+            Vector3 p0 = points[i];
+            Vector3 p1 = points[i + 1];
+            Vector3 p2 = points[i + 2];
+            Vector3 p3 = points[i + 3];
+
+            Vector3 a = Vector3.Lerp(p0, p1, t);
+            Vector3 b = Vector3.Lerp(p1, p2, t);
+            Vector3 c = Vector3.Lerp(p2, p3, t);
+            Vector3 d = Vector3.Lerp(a, b, t);
+            Vector3 e = Vector3.Lerp(b, c, t);
+            Vector3 split = Vector3.Lerp(d, e, t);
+
+            // The two old handles give way to the five inner points of the two halves, so the
+            // layout of an anchor at each multiple of 3 is kept.
+            points.RemoveRange(i + 1, 2);
+            points.InsertRange(i + 1, new[] { a, d, split, e, c });
+            handler.BSplinePoints = points.ToArray();
+
+            var modes = handler.BSplineModes.ToList();
+            modes.Insert(curveIndex + 1, BControlPointMode.Aligned);
+            handler.BSplineModes = modes.ToArray();
+
+            return i + 3;
         }
 
         /// <summary>
